On the sent SMS list by student, the grid reads the student selector and the two date pickers again every time it needs data, not only when Fill is pressed. Someone who fills a list, changes a student or a date, and then pages through the grid gets rows from a different query than the one they asked for. The list should stay tied to the criteria of the last Fill until Fill is pressed again. The printed heading should also state that list's date range, when both dates were given, so a printout shows its period.

The data for the grid comes from mesajOgrenciGrid_NeedDataSource. That handler takes OgrenciSelector.SelectedIDList, builds the IDLIST XML from it, and passes the XML with both picker dates to FindByOgrenciSeviyeIDTarih. The comment above it says that Telerik also raises the event for the grid's own postbacks, such as paging, and that the selector and the dates are read again each time. So Fill is only one of several triggers, and all of them use whatever the controls hold at that moment.

This conflicts with what the page promises. The header comment says that the grid loads only when the Fill button rebinds it, and fillSMS is nothing more than a call to Rebind. A user therefore sees Fill as the point where the criteria take effect. In reality the criteria take effect on the next bind, whatever causes it, and nothing on the page tells the user that the list has changed underneath them.

A concrete case shows it. Students with the IDs 12 and 15 are selected, the range is 1 March 2024 to 15 March 2024, and Fill is pressed. The user then adds student 40, moves the start date to 1 February, and goes to page two instead of pressing Fill. Under the present lines the handler builds an XML with 12, 15 and 40 and queries from 1 February. Page two then belongs to a list whose first page the user has never seen.

With the criteria fixed at Fill, the same steps query with the XML for 12 and 15 and with the range from 1 March to 15 March, so page two continues page one. The changed selector and start date wait in the controls until Fill is pressed again. At that point all three IDs and the February start date apply together, which is what the button suggests.

The fix is to separate taking the criteria from using them. fillSMS first stores the student XML and both dates, and then rebinds the grid. NeedDataSource only uses what is stored. The order matters, because Rebind leads to NeedDataSource and the new criteria must already be in place by then. The handler no longer touches the selector or the pickers at all, so no other grid postback can bring unconfirmed input into the query.

ViewState is the right place for the three values. They belong to one open page and have to survive its postbacks, and ViewState has exactly that lifetime. Session would be shared by two tabs of the same user, so a Fill in one tab would change the paging in the other. I store a string and two DateTime values rather than an object of my own, because ViewState handles these simple types without any extra serialization work.

I also considered keeping the fetched rows instead of the criteria. That would make paging cheaper, but it would put every message text of the list into the page, and the rows would go stale. Keeping the criteria means each bind still runs the query, as it does today. Messages that enter the range later can still appear while the user pages, and that is acceptable because the question being asked stays the same.

An empty student selection needs care. Today the handler skips the query when idList.Count is 0 and binds an empty array, which clears the grid. I keep that result by storing null for the XML when no student is selected, and by having the handler test for null. A Fill without students therefore still clears a list that was filled before, because the null replaces the earlier XML. The XML for a non-empty selection is built by the same loop as now.

The same null covers the time before the first Fill. If the grid raises NeedDataSource before that, it gets the empty array even when students are already selected. Today such a bind would run a query on a selection that nobody has confirmed. This is a small visible difference, but it follows directly from the rule that only Fill sets the criteria, and it agrees with what the header comment already claims.

The dates keep their present conversion. Convert.ToDateTime turns an empty picker into DateTime.MinValue, and I apply it when the criteria are stored, so the query receives the same values as it does today. The property getters use the same call on the ViewState entry, which yields DateTime.MinValue if nothing has been stored yet. I leave the meaning of an empty date alone, since how the query treats it is a separate question that lies in the business layer.

Once the criteria are stored, the printout can use them as well. At present the heading is a space followed by the SMSGonderilenListesi_ListeBasligi text, so a printed page does not say which period it covers. Reading the pickers at print time would be wrong for the same reason as above, because they may have moved on since Fill. The stored dates are the ones that produced the rows in the grid, so the heading takes its range from them.

For the March example, with en-US as the culture of the pickers, the heading gains " (3/1/2024 - 3/15/2024)" after the resource text. I format each date with the Culture of its own picker, so the order of day and month on paper should follow what the user sees on screen. If no list is filled, or if either date was empty at Fill, nothing is appended and the heading stays as it is now. That avoids printing a meaningless date in year 1.

Two things still have to be checked outside this code. ViewState must be enabled for the page, which is probably so, because the grid most likely needs it to restore its rows on a postback. The report's heading field should also have room for the longer Baslik value. The number and names of the report parameters do not change, so the report definition itself should need no work. A large student selection makes the page somewhat bigger, which I accept for an administrative screen.

A test should fill with two students and a range, change the selector and a date, page the grid, and verify that the query still receives the original XML and dates. It should then press Fill and verify that the new values arrive. Further cases are a Fill with no students after a filled list, which must leave the grid empty, and a print after the pickers have changed, which must show the filled range. Finally, a print with one date empty at Fill must show the plain heading.

@@ -1,10 +1,11 @@
 /*
  * Lists the SMS messages sent to the students picked in OgrenciSelector within a date range and
- * prints the rows selected in the grid. The grid loads only when the Fill button rebinds it, which
- * raises NeedDataSource. There the selected student IDs are packed into an IDLIST XML and passed
- * with the two dates to FindByOgrenciSeviyeIDTarih. The Print button reads the selected grid rows,
- * not the student selector, and sends their SMSKayitID values to the same report the institution
- * list uses.
+ * prints the rows selected in the grid. The Fill button packs the selected student IDs into an
+ * IDLIST XML, keeps it with the two dates in ViewState and rebinds the grid, which raises
+ * NeedDataSource. There the kept criteria are passed to FindByOgrenciSeviyeIDTarih, so paging stays
+ * on the filled list even if the selector or the dates have changed since. The Print button reads
+ * the selected grid rows, not the student selector, and sends their SMSKayitID values to the same
+ * report the institution list uses, with the date range of the filled list in the heading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
 {
     public partial class SMSSOgrenciyeGoreGonderiListesi : MainPage
     {
+        #region List Criteria
+
+        // Criteria of the last Fill, kept in ViewState so that the grid's own postbacks reuse them.
+        // ListeOgrenciXml is null before the first Fill and after a Fill with no student selected.
+        private string ListeOgrenciXml
+        {
+            get { return ViewState["ListeOgrenciXml"] as string; }
+            set { ViewState["ListeOgrenciXml"] = value; }
+        }
+
+        private DateTime ListeBaslangicTarihi
+        {
+            get { return Convert.ToDateTime(ViewState["ListeBaslangicTarihi"]); }
+            set { ViewState["ListeBaslangicTarihi"] = value; }
+        }
+
+        private DateTime ListeBitisTarihi
+        {
+            get { return Convert.ToDateTime(ViewState["ListeBitisTarihi"]); }
+            set { ViewState["ListeBitisTarihi"] = value; }
+        }
+
+        #endregion
+
         #region Page Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -77,6 +102,8 @@
             string xml = xmlPrm.ToString();
             string _baslik = "";
             _baslik = _baslik + " " + ResourceManager.getResourceValue("SMSGonderilenListesi_ListeBasligi");
+            // The range comes from the last Fill, not from the pickers, which may have changed since.
+            _baslik = _baslik + listeTarihAraligi();
 
             ReportParameters reportParameters = new ReportParameters();
             reportParameters.ReportPath = "/CyteTra.GNL.Reports/" + "SMSGonderilenListesi";
@@ -94,39 +121,69 @@
 
         private void fillSMS()
         {
+            // The criteria must be stored first, because Rebind raises NeedDataSource.
+            listeKriterleriniSakla();
             mesajOgrenciGrid.Rebind();
         }
 
+        /// <summary>
+        /// Stores the selected students and the two dates as the criteria of the list. Empty pickers
+        /// become DateTime.MinValue through Convert.ToDateTime.
+        /// </summary>
+        private void listeKriterleriniSakla()
+        {
+            /* Ogrenci Secimleri */
+            List<string> idList = OgrenciSelector.SelectedIDList;
+            string xml = null;
+
+            if (idList.Count > 0)
+            {
+                XMLParameter xmlPrm = new XMLParameter("IDLIST");
+
+                // Each ID becomes one ID element with a VALUE attribute.
+                foreach (string item in idList)
+                {
+                    xmlPrm.AddAttribute(xmlPrm.Add("ID", ""), "VALUE", item);
+                }
+
+                xml = xmlPrm.ToString();
+            }
+
+            ListeOgrenciXml = xml;
+            ListeBaslangicTarihi = Convert.ToDateTime(dtpBaslangicTarihi.SelectedDate);
+            ListeBitisTarihi = Convert.ToDateTime(dtpBitisTarihi.SelectedDate);
+        }
+
+        /// <summary>
+        /// Date range of the filled list for the report heading; empty when no list is filled or
+        /// when either date was left empty at Fill.
+        /// </summary>
+        private string listeTarihAraligi()
+        {
+            if (ListeOgrenciXml == null || ListeBaslangicTarihi == DateTime.MinValue || ListeBitisTarihi == DateTime.MinValue)
+                return "";
+
+            string _baslangic = ListeBaslangicTarihi.ToString("d", dtpBaslangicTarihi.Culture);
+            string _bitis = ListeBitisTarihi.ToString("d", dtpBitisTarihi.Culture);
+
+            return " (" + _baslangic + " - " + _bitis + ")";
+        }
+
         #endregion
 
         #region Grid Events
 
         /// <summary>
-        /// Telerik also raises this for the grid's own postbacks such as paging, so the selector
-        /// state and the dates are read again each time.
+        /// Telerik also raises this for the grid's own postbacks such as paging, so only the
+        /// criteria stored by the last Fill are used, never the current selector or pickers.
         /// </summary>
         protected void mesajOgrenciGrid_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            /* Ogrenci Secimleri */
-            List<string> idList = new List<string>();
-            // The list created above is replaced at once by the selector's list, and each ID
-            // becomes one ID element with a VALUE attribute.
-            idList = OgrenciSelector.SelectedIDList;
-
-            XMLParameter xmlPrm = new XMLParameter("IDLIST");
-
-            foreach (string item in idList)
-            {
-                xmlPrm.AddAttribute(xmlPrm.Add("ID", ""), "VALUE", item);
-            }
-
-            string xml = xmlPrm.ToString();
-
-            // With no students selected the query is skipped and an empty array binds, which
-            // clears the grid; empty pickers become DateTime.MinValue through Convert.ToDateTime.
-            if (idList.Count > 0)
-            {
-                mesajOgrenciGrid.DataSource = SMSOgrenciMesajlariBLL.FindByOgrenciSeviyeIDTarih(xml, Convert.ToDateTime(dtpBaslangicTarihi.SelectedDate), Convert.ToDateTime(dtpBitisTarihi.SelectedDate));
+            // Before the first Fill, or after a Fill with no students selected, the query is
+            // skipped and an empty array binds, which clears the grid.
+            if (ListeOgrenciXml != null)
+            {
+                mesajOgrenciGrid.DataSource = SMSOgrenciMesajlariBLL.FindByOgrenciSeviyeIDTarih(ListeOgrenciXml, ListeBaslangicTarihi, ListeBitisTarihi);
             }
             else
             {
